Touch buttons do not behave like the physical ones when input is blocked or the character is stunned. A release during a block is lost, so the character keeps running or firing afterwards, and the next jump touch can be swallowed. A direction pressed during a block does nothing once it ends, while a jump touched during a stun goes off late. Very short taps that fall between two frames vanish, and disabling the component can leave buttons stuck. Make touch follow the finger throughout, count each unblocked press once, and keep Reset releasing everything.

The touch side of this component is five booleans: right, left, jump, fire and jumpDown. The handlers set or clear the first four, and jumpDown turns a held jump into a single press. Update then combines them with Input.GetAxis, Input.GetButton and Input.GetButtonDown. The trouble is that the physical calls always report what the device is doing now, while the booleans only report the last event the component chose to accept.

That choice sits at the top of every handler: if blockInput is true, the event is thrown away. For a press that is defensible, but for a release it is wrong. The finger has left the glass, and the only notice of that is gone. The comment in OnLeftDown even admits that a button stays latched until the next matching event or Reset. I know that Character pairs some of its BlockInput calls with Reset, but it also passes a plain flag through to BlockInput, so relying on a reset around every block is fragile.

Take a player who holds left, is blocked, lifts the finger during the block and is then unblocked. Under the present lines left is true before the block, OnLeftUp returns early, and left is still true afterwards, so Update sets x to -0.5f with nobody touching the screen. With fire the same sequence calls weapon.Fire() on every ungated frame. Under the new lines the release reaches the button during the block, the held state goes false, and the first Update after the block sees nothing from touch.

Jump is worse, because two flags go stale together. If the release is lost, jump and jumpDown both stay true. The next touch sets jump to true again, but isJumpDown wants jumpDown to be false, so it returns false and the player's real press does nothing. Only the release after that clears the state. Once releases are always honoured, a new touch always starts from a button that is up, and its press counts.

The opposite mistake happens with a stun. The handlers check only blockInput, whereas Update also returns when controller.State is CharacterState.STUNNED. A jump touched during a stun is therefore latched with its edge unspent. If the finger is still down when the stun ends, isJumpDown returns true and the jump goes off late. Input.GetButtonDown has no such memory: a press on a frame that Update skips is simply over. I want touch to match that.

Short taps are lost for a simpler reason. If OnJumpDown and OnJumpUp both arrive between two Updates, jump goes true and then false, and Update never sees it. On a slow frame that is quite possible for a quick tap. The same applies to fire and the directions. A press has to survive until one Update has had the chance to read it, even if the finger has already gone.

These are all the same gap: one boolean is asked to mean both that the finger is down and that a press happened. I split the two in a small private nested class, TouchButton, with a held flag and a pressed flag. IsHeld is true if either is set, which gives a short tap exactly one frame of effect. IsDown exposes only the press. Each of the four buttons becomes one of these, and jumpDown and isJumpDown are no longer needed.

A narrower fix would be to drop the blockInput check from the four release handlers only. It would cure the stuck buttons, but not the late jump, the missed taps, or a direction pressed during a block and still held when it ends. Calling Reset from BlockInput is also tempting. However, it would release a direction that was held before the block and is still held after it, which today carries on, and it would change what BlockInput means for its callers.

The down handlers now always reach their button, passing whether input is unblocked. During a block the button becomes held but no press is recorded. So a direction or fire touched during a block and still held takes effect when the block ends, as a held DPadX or Fire button does. A jump touched during a block sets jumpButtonHeld afterwards but is not a press, again like GetButton without GetButtonDown. This is the one place where something ignored today begins to act, and it is intended.

Presses also need to expire. Update clears them at its end, and in the gated branch just before returning. The second clear is what makes a jump touched during a stun fade instead of waiting. The clear touches only the pressed flag, so a direction held through the stun continues afterwards. Because it runs once per Update, a press that arrives after this component has updated is still pending for the following frame, whatever order the scripts run in.

Repeated down events deserve care. Today a second OnJumpDown without an OnJumpUp does not produce a second jump, because jumpDown stays set. Press keeps that by recording a press only when the button is not already held. It follows that a button first touched during a block stays without a press if further down events arrive after the block ends. A release and a new touch within one frame count as a new press, as they do now.

Reset keeps its contract: it clears the held and pressed state of all four buttons. Character and Pause both call it, and a finger that stays down across a Reset still has to be lifted and put down again, since nothing tells the component about it until the next event. A release arriving after a Reset finds the button already up and does nothing. BlockInput itself still only stores its flag, and the handler names and signatures stay as they are.

Disabling the component has the same hole as a block. OnDisable removes the handlers, so a finger lifted while the component is off is never heard of, and the old latch would still be true when it comes back. I call Reset at the end of OnDisable. The cost is that a finger held across a disable and enable must touch again, which I prefer to a character that runs by itself.

Tests should drive the public handlers and Update, then read the output fields. They should pin down that a left release during a block leaves x at 0 afterwards, that a left press held past a block gives -0.5f with alwaysRun off and Shift up, and that a jump held out of a stun sets jumpButtonHeld but not jumpButtonDown. A jump down and up before one Update should give jumpButtonDown on that Update and not on the next. A jump released during a block should leave the next touch counting as a press, and Reset should silence all four buttons. When both directions are held, right should still win, because the order of those two conditions does not change.

@@ -1,9 +1,11 @@
 /*
  * Turns touch-button events and keyboard or gamepad state into the per-frame x, y and jump fields
  * of RaycastCharacterInput. The TouchControls handlers, subscribed in OnEnable and removed in
- * OnDisable, only latch booleans. Update clears the output fields every frame and rebuilds them
- * from those latches combined with the Input axes and buttons. BlockInput gates both paths: the
- * handlers ignore events, and Update returns right after the reset, leaving no movement.
+ * OnDisable, only feed one TouchButton each. Update clears the output fields every frame and
+ * rebuilds them from those buttons combined with the Input axes and buttons.
+ * The touch buttons are meant to act like physical ones. They follow the finger even while input
+ * is blocked, but a press made during a block or a stun is never acted on later. BlockInput makes
+ * Update return right after the output fields are cleared, leaving no movement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +17,10 @@
 	public	Vector3	HaloLeftOffset;
 	public	Vector3	HaloRightOffset;
 
-	private	bool	right;
-	private	bool	left;
-	private	bool	jump;
-	private	bool	fire;
-	private	bool	jumpDown;
+	private	readonly TouchButton	right	= new TouchButton();
+	private	readonly TouchButton	left	= new TouchButton();
+	private	readonly TouchButton	jump	= new TouchButton();
+	private	readonly TouchButton	fire	= new TouchButton();
 
 	private	bool	blockInput;
 	private	RaycastCharacterController2D controller;
@@ -32,17 +33,79 @@
 	public event VoidEventType OnUse = delegate() {};
 
 	/// <summary>
-	/// Edge detector for the touch jump. It returns true only the first time jump is seen held, and
-	/// jumpDown stays set until OnJumpUp clears it, so holding the button gives one press.
+	/// State of one on-screen button. Whether the finger is down and whether a press is waiting to
+	/// be read are kept apart, the way Input separates GetButton from GetButtonDown.
 	/// </summary>
-	private bool isJumpDown()
-	{
-		if (jump == true && jumpDown == false)
-		{
-			jumpDown = true;
-			return true;
-		}
-		return false;
+	private class TouchButton
+	{
+		private	bool	held;
+		private	bool	pressed;
+
+		/// <summary>
+		/// True while the finger is down. A tap that began and ended between two frames also
+		/// counts as held until its press has been cleared, so it lasts for one Update.
+		/// </summary>
+		public bool IsHeld
+		{
+			get { return held || pressed; }
+		}
+
+		/// <summary>
+		/// True from a counted press until ClearPress, however long the button stays held.
+		/// </summary>
+		public bool IsDown
+		{
+			get { return pressed; }
+		}
+
+		/// <summary>
+		/// The finger went down. With countPress false the button becomes held without a press.
+		/// A repeated call while the button is already held never gives a second press.
+		/// </summary>
+		public void Press(bool countPress)
+		{
+			if (held == false && countPress == true)
+			{
+				pressed = true;
+			}
+			held = true;
+		}
+
+		/// <summary>
+		/// The finger went up. A press that has not been read yet is kept for the next Update.
+		/// </summary>
+		public void Release()
+		{
+			held = false;
+		}
+
+		/// <summary>
+		/// Drops the press and leaves the held state alone.
+		/// </summary>
+		public void ClearPress()
+		{
+			pressed = false;
+		}
+
+		/// <summary>
+		/// Forgets both the finger and the press.
+		/// </summary>
+		public void Clear()
+		{
+			held = false;
+			pressed = false;
+		}
+	}
+
+	/// <summary>
+	/// Ends the life of every touch press. Update calls it once on each frame, on either way out.
+	/// </summary>
+	private void ClearTouchPresses()
+	{
+		right.ClearPress();
+		left.ClearPress();
+		jump.ClearPress();
+		fire.ClearPress();
 	}
 
 	void Start()
@@ -76,14 +139,21 @@
 		TouchControls.Instance.OnJumpUp			-= OnJumpUp;
 		TouchControls.Instance.OnFireDown		-= OnFireDown;
 		TouchControls.Instance.OnFireUp			-= OnFireUp;
+
+		// No release can be heard from here on, so nothing may stay held until OnEnable.
+		Reset();
 	}
 
 	/// <summary>
-	/// Clears every touch latch, including the jump edge flag.
+	/// Releases every touch button and drops any press that has not been read. A finger that is
+	/// still down has to touch again before it counts.
 	/// </summary>
 	public void Reset()
 	{
-		right	= left = jump = fire = jumpDown = false;
+		right.Clear();
+		left.Clear();
+		jump.Clear();
+		fire.Clear();
 	}
 
 	private void DebugGamePad()
@@ -147,23 +217,26 @@
 
 		if (blockInput || controller.State == CharacterState.STUNNED)
 		{
+			// A press on a skipped frame is over, as with GetButtonDown. Without this a jump
+			// touched during a stun would go off when the stun ends.
+			ClearTouchPresses();
 			return;
 		}
 
-		if (fire == true || Input.GetButton("Fire"))
+		if (fire.IsHeld || Input.GetButton("Fire"))
 		{
 			weapon.Fire();
 		}
 
 		// When both are held, right wins over left. Walking x is ±0.5; alwaysRun or Shift doubles
 		// it to ±1.
-		if (right == true || Input.GetAxis("DPadX") > 0.0f)
+		if (right.IsHeld || Input.GetAxis("DPadX") > 0.0f)
 		{
 			x = 0.5f;
 			movingDirection = 1;
 			_halo.transform.localPosition = HaloRightOffset;
 		}
-		else if (left == true || Input.GetAxis("DPadX") < 0.0f)
+		else if (left.IsHeld || Input.GetAxis("DPadX") < 0.0f)
 		{
 			x = -0.5f;
 			movingDirection = -1;
@@ -191,13 +264,13 @@
 			}
 		}
 
-		if (jump == true || Input.GetButton("Jump"))
+		if (jump.IsHeld || Input.GetButton("Jump"))
 		{
 			jumpButtonHeld = true;
-			// A press counts once, through isJumpDown for touch or GetButtonDown for the Jump
+			// A press counts once, through jump.IsDown for touch or GetButtonDown for the Jump
 			// button; continued holding only sets jumpButtonHeld. swimButtonDown is raised on each
 			// press, even when the press became a platform drop.
-			if (isJumpDown() || Input.GetButtonDown("Jump"))
+			if (jump.IsDown || Input.GetButtonDown("Jump"))
 			{
 				if (jumpAndDownForDrop == true && Input.GetKey("down"))
 				{
@@ -221,89 +294,60 @@
 			jumpButtonDown = false;
 			swimButtonDown = false;
 		}
+
+		// Every press has been read by now, so the next frame sees only what is still held.
+		ClearTouchPresses();
 	}
 
 	//--------
 	// Events
 	//--------
+	// Events are taken in even while blocked, so the buttons never lose track of the finger. The
+	// down handlers only tell the button whether the press may count; a button first touched
+	// during a block is held when the block ends, but gives no press.
 	public void OnLeftDown()
 	{
-		// Events that arrive while blocked are dropped, so a release during a block leaves its
-		// button latched until the next matching event or Reset.
-		if (blockInput == true)
-		{
-			return;
-		}
-		left = true;
+		left.Press(blockInput == false);
 	}
 
 	public void OnLeftUp()
 	{
-		if (blockInput == true)
-		{
-			return;
-		}
-		left = false;
+		left.Release();
 	}
 
 	public void OnRightDown()
 	{
-		if (blockInput == true)
-		{
-			return;
-		}
-		right = true;
+		right.Press(blockInput == false);
 	}
 
 	public void OnRightUp()
 	{
-		if (blockInput == true)
-		{
-			return;
-		}
-		right = false;
+		right.Release();
 	}
 
 	public void OnJumpDown()
 	{
-		if (blockInput == true)
-		{
-			return;
-		}
-		jump = true;
+		jump.Press(blockInput == false);
 	}
 
 	public void OnJumpUp()
 	{
-		if (blockInput == true)
-		{
-			return;
-		}
-		jump = false;
-		// Re-arms the edge detector so the next touch counts as a new press.
-		jumpDown = false;
+		jump.Release();
 	}
 
 	public void OnFireDown()
 	{
-		if (blockInput == true)
-		{
-			return;
-		}
-		fire = true;
+		fire.Press(blockInput == false);
 	}
 
 	public void OnFireUp()
 	{
-		if (blockInput == true)
-		{
-			return;
-		}
-		fire = false;
+		fire.Release();
 	}
 
 	/// <summary>
-	/// This only gates input and leaves the latches as they are; Reset is what clears held buttons.
+	/// This only gates input. The touch buttons keep following the finger during the block, so
+	/// whatever is still held when it ends takes effect again; Reset is what clears held buttons.
 	/// </summary>
 	public void BlockInput(bool bBlock)
 	{
